On the connection page, the list of connections the wizard supplies is lost once a device is chosen. The choice overwrites it, so anyone who returns to the page is offered only the device picked last time, unless the wizard supplies the list again. Picking the wrong device is then hard to correct.

Each time the page is shown it should offer every connection the wizard last supplied. Moving forward must still hand on only the chosen connection. Moving back should drop the choice, so ConnectionIds reads as the full list again. A newly supplied list must replace the old one.

ConnectionIds does two jobs on this page. The wizard fills it with the connections the page may use, and AfterShow hands it to EstablishConnection as the list to work with. ConnectDeviceControl also writes to it: it assigns a new list holding a single ConnectionId built from its connectedId. Since the property is a plain auto property, that second assignment discards the first, and the page keeps no trace of what the wizard offered.

This goes unnoticed on a straight run through the wizard, because the following page only needs the chosen connection. It shows when someone comes back. AfterShow reads ConnectionIds again and passes on whatever is there, which is now the earlier choice alone. The wizard may assign the list again before every showing, but nothing in this page requires it, and a backward move is the case where it probably does not.

Take a wizard that supplies A, B and C. The first AfterShow passes all three. The user connects to B and moves forward, and ConnectionIds becomes a list with only B. On return, the present AfterShow passes that list, so A and C are gone. With the offer kept apart, the second AfterShow passes A, B and C again, while the next page still reads only B after the forward move.

The page therefore has to tell an offer from a choice, and both arrive through the same setter. What separates them is timing. The comment in AfterShow already says that the properties must be set before that moment, so an assignment made before the page opens comes from the wizard. An assignment made between AfterShow and the end of BeforeHide comes from the control. I use that window as the rule: outside it an assignment replaces the offer, inside it only the current value changes.

The obvious alternative is to give the control a separate property for its result and leave ConnectionIds to the wizard. That reads well, but whoever picks up the chosen connection through ConnectionIds after a forward move would then get the full list. The control would have to change as well. Keeping one public property with its type and accessors unchanged avoids both, and the control's existing assignment of a new list compiles and works as it does today.

Another option is to copy the list into a field in AfterShow and put it back on the next showing. On its own that is not enough, because the page could not tell a narrowed list from a fresh one the wizard had supplied in the meantime, and it might restore connections that no longer apply. Guessing from the count is no better, since a wizard can rightly offer exactly one connection. Recording the offer at the point of assignment removes the guess.

The state is small, but its parts must move together: the offered list, the current list and whether the page is on display. I put them in a private nested class, ConnectionOffer, with one operation for each step of the page: Open, Accept and Withdraw, plus Assign behind the setter. That way AfterShow and BeforeHide say what happens to the offer and do not juggle three fields themselves. Nothing outside the page needs to know about it, so it stays private.

The order of calls matters. Open has to run before EstablishConnection, both so that ConnectionIds already reads as the full offer when it is passed and so that an assignment made by the control during that call counts as a choice. In BeforeHide, Accept has to come after PersistDataByNext, because that is probably where the control stores its single connection. If the window closed first, that assignment would be taken for a new offer and the old fault would return. Should PersistDataByNext throw, the window stays open, which is right as long as the page has not been left.

A backward move is different. ResetLock runs as before, and then Withdraw puts the offer back as the current value and closes the window. No choice has been carried forward, so a list narrowed while the page was on display should not survive it. This is a visible difference for anyone reading ConnectionIds after a backward move, but only if the control had already narrowed the list by then. Otherwise the current value and the offer are the same list anyway.

A fresh list must win. Suppose the user chooses B, the page closes, and the wizard then supplies D and E for the next showing. Today AfterShow passes D and E. With the new rule the setter runs outside the window, so D and E become both the offer and the current value, and AfterShow passes the same two. If the wizard never assigns anything, the offer is null and EstablishConnection receives null, exactly as now. Assigning null between showings also replaces the offer, so a cleared list does not come back to life.

I keep references to the lists and do not copy them. If the wizard adds to the list it supplied, the page sees the addition at the next showing, and the first showing passes the very object the wizard assigned. The cost is that anything the control removes from the list it receives would be missing from the offer too. The control replaces the property with a new list, so this is probably harmless, but whether EstablishConnection alters its argument still has to be checked.

A test should drive one page through the sequence with Next set to true: supply three connections, show, assign a single one while the page is on display, hide, and expect ConnectionIds to hold that one. After showing again it should be the original list. Two more cases matter: a hide with Next false must bring back the full list, and a list supplied between two showings must be the one used. Calling AfterShow starts real connection work in the control, so such a test probably needs an environment where that is harmless.

@@ -3,7 +3,8 @@
  * ConnectDeviceControl, which it creates with a reference back to itself. The wizard sets
  * properties such as Firmware, DownloadConnection and ConnectionIds, and the page passes them to
  * the control when it is shown. The Next flag then decides whether leaving the page persists data
- * or resets the lock.
+ * or resets the lock. The connections offered by the wizard are kept apart from the one chosen on
+ * the page, so showing the page again offers all of them and not only the last choice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
 		private ConnectDeviceControl wizardControl = null;
 
+		// Backs ConnectionIds, which both the wizard and the control assign.
+		private readonly ConnectionOffer connectionOffer = new ConnectionOffer();
+
 		public ConnectDevice()
 		{
 			wizardControl = new ConnectDeviceControl(this);
@@ -43,6 +47,9 @@
 		{
 			ShowBackButton = true;
 			ShowNextButton = false;
+			// Drops the choice of an earlier visit. This comes before the control starts, so that
+			// whatever the control assigns from now on counts as a choice and not as a new offer.
+			connectionOffer.Open();
 			// The Next button stays hidden here, and these properties must already be set because
 			// they are read at this moment.
 			wizardControl.EstablishConnection(Firmware, DownloadConnection, ConnectionIds);
@@ -54,10 +61,13 @@
 			if (Next)
 			{
 				wizardControl.PersistDataByNext();
+				// Only now, because the control may still assign its choice while persisting.
+				connectionOffer.Accept();
 			}
 			else
 			{
 				wizardControl.ResetLock();
+				connectionOffer.Withdraw();
 			}
 		}
 
@@ -97,9 +107,18 @@
 		public IFirmware Firmware { get; set; }
 
 		/// <summary>
-		/// the <see cref="ConnectionId"/>s we are capable to connect
+		/// the <see cref="ConnectionId"/>s we are capable to connect; after a forward move, the
+		/// choice made on the page
 		/// </summary>
-		public List<ConnectionId> ConnectionIds { get; set; }
+		/// <remarks>
+		/// A list assigned while the page is not on display is a new offer. A list assigned while
+		/// it is on display is a choice, which lasts until the page is shown again or left backward.
+		/// </remarks>
+		public List<ConnectionId> ConnectionIds
+		{
+			get { return connectionOffer.Current; }
+			set { connectionOffer.Assign(value); }
+		}
 
 		public object CommSetting1 { get; set; }
 		public object CommSetting2 { get; set; }
@@ -123,5 +142,54 @@
 				wizardControl = null;
 			}
 		}
+
+		/// <summary>
+		/// Keeps the connections offered by the wizard apart from the choice made on the page.
+		/// </summary>
+		private sealed class ConnectionOffer
+		{
+			private List<ConnectionId> offered = null;
+			private bool onDisplay = false;
+
+			/// <summary>
+			/// the offer, or the choice once one has been made
+			/// </summary>
+			public List<ConnectionId> Current { get; private set; }
+
+			public void Assign(List<ConnectionId> connectionIds)
+			{
+				Current = connectionIds;
+				if (!onDisplay)
+				{
+					offered = connectionIds;
+				}
+			}
+
+			/// <summary>
+			/// The page is shown: everything on offer is available again.
+			/// </summary>
+			public void Open()
+			{
+				Current = offered;
+				onDisplay = true;
+			}
+
+			/// <summary>
+			/// The page is left forward: the choice stays current, the offer is kept for a return.
+			/// </summary>
+			public void Accept()
+			{
+				onDisplay = false;
+			}
+
+			/// <summary>
+			/// The page is left backward: a choice made meanwhile is dropped.
+			/// </summary>
+			public void Withdraw()
+			{
+				Current = offered;
+				onDisplay = false;
+			}
+		}
 	}
 }
